The out-of-moves window only works when the game settings contain a fail-move deal. With no table, it keeps whatever moves text, boosters and plus sign it had, and the play button still acts on a deal that was never picked. With an empty table, filling the window fails outright.

When there is no deal, the window should show no offer and no play button, skip its tutorial step, and always let the player give up, even in tutorial mode. What a deal shows and what it grants should also be easy to keep in step. Existing deals must look and sell as they do today.

The central assumption in this window is that a deal always exists. SetData reads the game settings, and everything about the offer happens inside the check that FailMoveSO is not null: picking the deal, clearing the booster rows, hiding Plus, writing the moves text and writing the price. When the table is missing, that whole block is skipped. The window then keeps the content it had, either from an earlier call or from the prefab.

The missing table also affects ButtonPlayAction, which reads _actualDeal without asking whether it was ever set. If DealForFail is a class, the first access to a member such as price or moves throws a null reference. If it is a struct, the window tries to spend 0 coins and applies a bundle with no goods in it. In both cases the player presses a button that has nothing to sell.

An empty table is worse, because it passes the null check. The upper bound passed to Mathf.Clamp becomes Length - 1, which is -1. For a failNumber of 0, the value is not below the minimum of 0 but is above the maximum of -1, so the clamp returns -1 and the array access throws. A failNumber of -1 is raised to 0, which is also out of range when the array has no elements.

That exception matters because of how the window is opened. The session code calls SetData with logic.Progress and _failCount++, and only then calls OpenWindow, with no condition around either call. If SetData throws, OpenWindow is never reached, so the player who ran out of moves gets neither the offer nor a way to give up here.

I want "no deal" to be a proper state of the window, so I keep a boolean, _hasDeal, next to _actualDeal. Setting _actualDeal to null would be shorter, but it only compiles if DealForFail is a reference type, and nothing in the way it is used here settles that. A separate flag works for either kind, and it also stops a deal from an earlier SetData call from being mistaken for the current one.

Picking the deal becomes its own step, PickDeal. It resets _hasDeal to false first, returns early when the table is null or its Length is 0, and otherwise clamps exactly as now. With three deals, a failNumber of 5 still gives deal 2 and -1 still gives deal 0. With an empty table and a failNumber of 0, the step returns before the clamp, SetData completes, and the caller can go on to open the window.

Showing the deal is the second step, ShowDeal. The cleanup has to come before the check on _hasDeal, since skipping the cleanup is what leaves old content behind today. It therefore destroys the old booster rows, hides Plus, empties MovesInBonusCount and sets the visibility of the play button in every case. Only after that does it stop when there is no deal. CoinsCount needs no extra cleanup, because the comment beside the price check already says that the text is emptied by a reset earlier in SetData.

For the button I use PlayButtonTransform, which the class already exposes. Its game object is made active when there is a deal and inactive when there is none, so a later SetData call with a deal brings the button back. I check the reference for null because this code would be a new dependency on that field, and a prefab with an unassigned reference should not start failing when it has a perfectly good deal. It still has to be checked in the prefab that this transform belongs to the button itself and not to a larger parent.

The description of the deal is spread out as well. The counts go into a dictionary keyed by BoosterType, a switch turns each key into an icon, and ButtonPlayAction lists the same counts again for ExtraBundle. The dictionary route is also confusing to read, since Broom carries HammerCount and gets HammerIcon, while MixAndDouble carries LightningCount and gets LightningIcon. The keys have no purpose other than to connect a count to a sprite.

I prefer to pass the sprite and the count together to a small row helper, AddBoosterRow, and to put the code that fills ExtraBundle directly below it. Someone who adds a booster to the deal then sees both lists at once. I considered one table that would drive both the rows and the bundle, but ExtraBundle has named members, so that would need delegates or another switch and would be harder to follow than two short adjacent lists. Without the dictionary, the imports for generic collections and LINQ are no longer needed.

The visible result for a normal deal has to stay the same. Take a deal with 5 moves, one bomb, three hammers, no other boosters and a price of 900. Today it shows "+5", a bomb row without a number, a hammer row with "3", a visible plus sign and "900". The new code gives the same values, because the helper skips counts that are not positive, leaves the label empty for a count of 1, and turns Plus on when it adds a row. I keep the rows in the order in which the dictionary is filled: bomb, dynamite, hammer, warhead, lightning.

Tutorial mode needs care, because today it makes ButtonCloseAction return at once. If that stayed as it is while the play button is hidden, a player in tutorial mode would have no way out of the window. The early return must therefore apply only when there is a deal. For the same reason SetFUEMode should not write its localized line when nothing is offered, because that line replaces a price that does not exist. The dc_out_of_moves step is probably about the play button, so I skip it too when no deal was picked.

ButtonPlayAction also gets the _hasDeal condition, even though the button is hidden. The method is public and something other than the button, such as a tutorial step, could call it. The condition belongs with the existing check on the close animation, since both mean that the press has nothing valid to do. The spending call, the bundle contents and their order of use are unaffected.

Tests should call SetData with a null table, an empty table and a table of three deals. The first two should complete, leave the moves and coins texts empty, add no booster rows, hide Plus and the play button, and let ButtonCloseAction proceed after SetFUEMode(true). With three deals, fail numbers of -1 and 5 should select the first and last entries, and SetFUEMode(true) should still block closing. A sequence of a real deal followed by an empty table is worth its own case. That test should wait a frame before counting rows, because Destroy removes objects only at the end of the frame.

@@ -1,16 +1,16 @@
 /*
  * Offers a player who has run out of moves a deal of extra moves and boosters for coins, or lets
  * them give up the level. SetData rebuilds the task progress, the lost tournament points and the
- * deal rows, and it picks the deal from the fail count. SetFUEMode must be called after SetData
- * because SetData resets the coins text. Playing spends the price, skipped in tutorial mode, and
- * applies the goods, or opens the bank when coins fall short. Closing reports the fail and ends
- * the session, and once the close finishes it opens the try-again window.
+ * deal rows, and it picks the deal from the fail count. When the game settings hold no deals, the
+ * window offers nothing: the play button is hidden and the player can always give up, in tutorial
+ * mode too. SetFUEMode must be called after SetData because SetData resets the coins text. Playing
+ * spends the price, skipped in tutorial mode, and applies the goods, or opens the bank when coins
+ * fall short. Closing reports the fail and ends the session, and once the close finishes it opens
+ * the try-again window.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Match3Engine;
 using TMPro;
-using System.Linq;
 using static Match3Engine.CollectLevelLogic;
 
 [UIWindow("OutOfMoves",false,UILayer.UpperWindow,"Match3Game")]
@@ -32,17 +32,24 @@
     public Sprite LightningIcon;
     public Sprite HammerIcon;
 
+    /// <summary>
+    /// Hidden by SetData while there is no deal to sell.
+    /// </summary>
     public RectTransform PlayButtonTransform;
     public string FueTextKey;
 
     [SerializeField] private RectTransform _losePointsParent = null;
 
     /// <summary>
-    /// Picked in SetData and used by ButtonPlayAction for the price and the goods; it is only set
-    /// when the game settings have a fail-move table.
+    /// Picked in SetData and used for the deal rows, the price and the goods; it is only valid
+    /// while _hasDeal is true.
     /// </summary>
     private GameSettings.DealForFail _actualDeal;
-    private System.Collections.Generic.Dictionary<BoosterType, int> _boostersData;
+    /// <summary>
+    /// False when the game settings have no fail-move table or an empty one. The window then sells
+    /// nothing and can be closed even in tutorial mode.
+    /// </summary>
+    private bool _hasDeal;
 	
 	private bool _fueMode;
     /// <summary>
@@ -71,7 +78,11 @@
 		if (CurrentState == WindowState.Open)
 		{
             if (AudioManager.HasInstance) AudioManager.Instance.PlayDefaultUISound(AudioClipType.GirlLose);
-            GameController.Instance.FUE.TryShowFUEConditionsByName("dc_out_of_moves", true, null);
+            // Without a deal there is no play button for the tutorial to explain.
+            if (_hasDeal)
+            {
+                GameController.Instance.FUE.TryShowFUEConditionsByName("dc_out_of_moves", true, null);
+            }
             return;
 		}
         else if (_buttonClosePressed && CurrentState == WindowState.Closed)
@@ -122,104 +133,127 @@
             }
 		}
 
+		PickDeal(failNumber);
+		ShowDeal();
+
+		return this;
+	}
+
+	/// <summary>
+	/// Picks the deal for the fail number. Leaves the window without a deal when the game settings
+	/// have no fail-move table or the table is empty.
+	/// </summary>
+	private void PickDeal(int failNumber)
+	{
+		_hasDeal = false;
+
 		GameSettings gameSettings = ResourceManager.GetGameSettings();
-		if (gameSettings.FailMoveSO != null)
-		{
-			// Clamps into the table; for example, with 3 deals a fail number of 5 picks deal 2 and
-			// -1 picks deal 0.
-			failNumber = Mathf.Clamp(failNumber, 0, gameSettings.FailMoveSO.GetItems().Length - 1);
-			_actualDeal = gameSettings.FailMoveSO.GetItems()[failNumber];
-
-			// Broom is filled from HammerCount and MixAndDouble from LightningCount; the switch
-			// below gives them the hammer and lightning icons.
-			_boostersData = new System.Collections.Generic.Dictionary<BoosterType, int>
-			{
-				{BoosterType.Bomb, _actualDeal.BombsCount},
-				{BoosterType.Dynamite, _actualDeal.DynamiteCount},
-				{BoosterType.Broom, _actualDeal.HammerCount},
-				{BoosterType.Warhead, _actualDeal.WarheadsCount},
-				{BoosterType.MixAndDouble, _actualDeal.LightningCount}
-			};
-
-			foreach (Transform item in BoostersContainer)
-			{
-				Destroy(item.gameObject);
-			}
-
-			// The plus sign stays hidden unless at least one booster with a positive count is
-			// shown.
-			Plus.SetActive(false);
-
-			if (_actualDeal.moves > 0)
-			{
-				MovesInBonusCount.text = "+" + _actualDeal.moves;
-			}
-			else
-			{
-				MovesInBonusCount.text = string.Empty;
-			}
-
-			foreach (KeyValuePair<BoosterType, int> item in _boostersData.Where(b => b.Value > 0))
-			{
-				GameObject booster = Instantiate(BoosterPrefab, BoostersContainer, false);
-				UIBoosterInFail boosterInFail = booster.GetComponent<UIBoosterInFail>();
-				// A count of 1 shows no number, while a count of 3 shows "3".
-				boosterInFail.Label.text = item.Value <= 1 ? string.Empty : item.Value.ToString();
-
-				if (!Plus.activeSelf)
-				{
-					Plus.SetActive(true);
-				}
-
-				switch (item.Key)
-				{
-					case BoosterType.Bomb:
-					{
-						boosterInFail.Image.sprite = BombIcon;
-						break;
-					}
-					case BoosterType.MixAndDouble:
-					{
-						boosterInFail.Image.sprite = LightningIcon;
-						break;
-					}
-					case BoosterType.Warhead:
-					{
-						boosterInFail.Image.sprite = WarheadsIcon;
-						break;
-					}
-					case BoosterType.Dynamite:
-					{
-						boosterInFail.Image.sprite = DynamiteIcon;
-						break;
-					}
-					case BoosterType.Broom:
-					{
-						boosterInFail.Image.sprite = HammerIcon;
-						break;
-					}
-				}
-			}
-
-			// With a price of 0, the coins text stays empty from the reset above.
-			if (_actualDeal.price > 0)
-			{
-				CoinsCount.text = _actualDeal.price.ToString();
-			}
-		}
-
-		return this;
+		if (gameSettings.FailMoveSO == null)
+		{
+			return;
+		}
+
+		var deals = gameSettings.FailMoveSO.GetItems();
+		if (deals.Length == 0)
+		{
+			return;
+		}
+
+		// Clamps into the table; for example, with 3 deals a fail number of 5 picks deal 2 and
+		// -1 picks deal 0.
+		_actualDeal = deals[Mathf.Clamp(failNumber, 0, deals.Length - 1)];
+		_hasDeal = true;
+	}
+
+	/// <summary>
+	/// Clears the previous offer and shows the picked deal, or no offer at all when there is none.
+	/// Expects the coins text to be empty already.
+	/// </summary>
+	private void ShowDeal()
+	{
+		// The cleanup runs without a deal too, so that no earlier offer stays on screen.
+		foreach (Transform item in BoostersContainer)
+		{
+			Destroy(item.gameObject);
+		}
+
+		// The plus sign stays hidden unless AddBoosterRow shows at least one booster.
+		Plus.SetActive(false);
+		MovesInBonusCount.text = string.Empty;
+
+		if (PlayButtonTransform != null)
+		{
+			PlayButtonTransform.gameObject.SetActive(_hasDeal);
+		}
+
+		if (!_hasDeal)
+		{
+			return;
+		}
+
+		if (_actualDeal.moves > 0)
+		{
+			MovesInBonusCount.text = "+" + _actualDeal.moves;
+		}
+
+		// Keep these rows in step with the goods in CreateDealGoods.
+		AddBoosterRow(BombIcon, _actualDeal.BombsCount);
+		AddBoosterRow(DynamiteIcon, _actualDeal.DynamiteCount);
+		AddBoosterRow(HammerIcon, _actualDeal.HammerCount);
+		AddBoosterRow(WarheadsIcon, _actualDeal.WarheadsCount);
+		AddBoosterRow(LightningIcon, _actualDeal.LightningCount);
+
+		// With a price of 0, the coins text stays empty from the reset in SetData.
+		if (_actualDeal.price > 0)
+		{
+			CoinsCount.text = _actualDeal.price.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Adds a booster to the offer and shows the plus sign; a count of 0 or less adds nothing.
+	/// </summary>
+	private void AddBoosterRow(Sprite icon, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		GameObject booster = Instantiate(BoosterPrefab, BoostersContainer, false);
+		UIBoosterInFail boosterInFail = booster.GetComponent<UIBoosterInFail>();
+		boosterInFail.Image.sprite = icon;
+		// A count of 1 shows no number, while a count of 3 shows "3".
+		boosterInFail.Label.text = count <= 1 ? string.Empty : count.ToString();
+
+		Plus.SetActive(true);
+	}
+
+	/// <summary>
+	/// The goods that the player gets for the picked deal; these are the counts ShowDeal presents.
+	/// </summary>
+	private ExtraBundle CreateDealGoods()
+	{
+		return new ExtraBundle
+		{
+			MovesCount = _actualDeal.moves,
+			BombsCount = _actualDeal.BombsCount,
+			DynamiteCount = _actualDeal.DynamiteCount,
+			HammerCount = _actualDeal.HammerCount,
+			WarheadsCount = _actualDeal.WarheadsCount,
+			LightningCount = _actualDeal.LightningCount,
+		};
 	}
 
 	/// <summary>
 	/// Call after SetData: in tutorial mode this replaces the coins text that SetData wrote with a
-	/// localized tutorial line.
+	/// localized tutorial line. Without a deal the coins text stays empty.
 	/// </summary>
 	public void SetFUEMode(bool value)
 	{
 		_fueMode = value;
 
-		if (_fueMode)
+		if (_fueMode && _hasDeal)
 		{
 			CoinsCount.text = Language.Get(FueTextKey, "Common");
 		}
@@ -228,7 +262,8 @@
 	public void ButtonPlayAction()
 	{
 		// Clicks during the close animation are ignored, so the deal cannot be applied twice.
-		if (CurrentState == WindowState.CloseAnimation)
+		// Without a deal there is nothing to sell.
+		if (CurrentState == WindowState.CloseAnimation || !_hasDeal)
 		{
 			return;
 		}
@@ -238,17 +273,7 @@
 			// Tutorial mode grants the deal without spending coins.
 			if (_fueMode || GameController.Instance.TrySpendCoins(_actualDeal.price, false))
 			{
-                ExtraBundle bundle = new ExtraBundle
-                {
-                    MovesCount = _actualDeal.moves,
-                    BombsCount = _actualDeal.BombsCount,
-                    LightningCount = _actualDeal.LightningCount,
-                    DynamiteCount = _actualDeal.DynamiteCount,
-                    WarheadsCount = _actualDeal.WarheadsCount,
-                    HammerCount = _actualDeal.HammerCount,
-                };
-
-				SessionAssistant.logic.ApplyGoods(bundle);
+				SessionAssistant.logic.ApplyGoods(CreateDealGoods());
 
 				MonoSingleton<HUDController>.Instance.HideAlice(false);
                 _buttonClosePressed = false;
@@ -280,8 +305,9 @@
 			return;
 		}
 
-		// In tutorial mode the player cannot give up, so close and escape do nothing.
-		if (_fueMode)
+		// In tutorial mode the player cannot give up, so close and escape do nothing. Without a
+		// deal closing is the only way out, so it works in tutorial mode too.
+		if (_fueMode && _hasDeal)
 		{
 			return;
 		}
